The Korean localizer hard-codes every caption it supplies. An application that wants different wording for a single id has two options today, and both are poor. It can subclass and re-list the switch, or it can edit this shared class for every consumer. One example is showing "닫기" instead of "취소" on the dialog Close button, because that button closes rather than cancels. The same problem applies to ids the class does not translate at all. Applications should be able to supply their own caption for any id, and undo it, when they install the localizer. Without that option, the framework strings get forked per project.

Right now the class is one override of GetLocalizedString. It switches on the StringId, returns a fixed Korean string for each listed id, and sends everything else to base.GetLocalizedString. The header comment states this directly: the class replaces only the ids it names and holds no state. That makes it simple, but it also makes it rigid. The wording is frozen in a shared framework assembly, and the only extension point is another subclass that has to override the same method and re-route ids itself.

Some of the existing strings show why that rigidity matters. StringId.DialogButtonClose returns "취소", which reads as cancel. An application whose close button really closes a dialog has no way to say "닫기" without touching this class, and touching it changes every other consumer. The same goes for the filter wording, for example "~이(가) 없는것" for FilterClauseDoesNotContain. It also goes for ids the switch does not list at all, which currently always get whatever the base Localizer returns. The class is installed as a process-wide singleton; the test setup does Localizer.Active = new LocalizationUtil(). So the natural moment to customize is when the instance is created, plus occasionally later.

My plan is to give the localizer a small table of application-registered captions that is consulted before the switch. A registered caption for an id wins over the built-in Korean text and over the base Localizer. When nothing is registered, the method behaves exactly as it does now. This keeps the switch as the single place where the framework's default Korean wording lives, and it puts per-application choices outside the shared code.

I considered converting the whole switch into a static dictionary and letting callers mutate it. That would make defaults and overrides look the same. But it would rewrite forty-odd cases for no behavioral gain, and it would blur the distinction I need for removal: dropping an override should restore the built-in text, not delete it. Keeping the defaults in the switch and the overrides in a separate map makes "revert" trivial and keeps the default strings untouched. A second subclass per application, which is the route the current code implicitly suggests, is exactly the forking I want to avoid.

The public surface comes in two parts. First, there is an explicit parameterless constructor, so that new LocalizationUtil() keeps compiling and behaving identically. I need it because adding any other constructor removes the implicit one. Second, there is a constructor taking an IDictionary<StringId, string> of captions to register up front. Beyond the constructors, SetOverride(id, text) registers or replaces one caption, and RemoveOverride(id) drops it, returning whether anything had been registered. The constructor funnels every entry through SetOverride, so both paths enforce the same rules.

One rule matters. The closing comment promises that editors never receive an empty caption. An override could break that promise, so SetOverride rejects null or empty text with an ArgumentException naming "text". The dictionary-taking constructor rejects a null dictionary with ArgumentNullException rather than quietly treating it as empty. A caller who passes null there has almost certainly made a mistake, and the parameterless constructor already covers the "no overrides" case.

Thread safety deserves a thought. Localizer.Active is shared by every editor in the process, and GetLocalizedString is probably called from the UI thread whenever a menu or dialog is built. An application might register captions from startup code on a different thread. A plain Dictionary is not safe for concurrent read and write. So I lock on the dictionary itself in SetOverride, RemoveOverride and the lookup at the top of GetLocalizedString. The lock is uncontended in practice and the lookup is a single TryGetValue, so the cost is negligible. A separate lock object would add a field without adding anything.

There is one behavioral limit I want documented rather than solved. Changing an override does not repaint captions that controls have already drawn. For example, a context menu that has already been built keeps its text until it is created again. The SetOverride summary states this, so nobody expects live relabeling.

Here is a concrete example. Today, GetLocalizedString(StringId.DialogButtonClose) returns "취소", and that stays true when nothing is registered. After SetOverride(StringId.DialogButtonClose, "닫기"), the same call returns "닫기", because the lookup at the top of the method finds it before the switch runs. After RemoveOverride(StringId.DialogButtonClose) returns true, the call falls into the switch again and gives "취소". Another example is StringId.FilterClauseIsNull. It returns "값이 비어있다" under the current lines and under the new lines when no override exists. An unlisted id with a registered caption returns that caption instead of the base text, and without one it still drops out of the switch to base.GetLocalizedString(id).

Several comments become false and need mending. The file header claims the class holds no state and replaces only the ids it names; it now holds a map and can replace any id. The method summary says returning from the matching case ties each id to exactly one string; that is still true of the built-in text but no longer the whole story, since an override is checked first. The fallback comment says every id not matched above gets the base text; it now has to say "no override and not matched". I also need using System for the exceptions and using System.Collections.Generic for the dictionary types.

Existing callers are unaffected. The test setup installs the localizer with the parameterless constructor and registers nothing, so every id resolves exactly as before. No StringId case, string or ordering inside the switch changes.

A test should pin down these behaviors:
- With no overrides, a listed id still returns its Korean text, for instance "확인" for DialogButtonOK.
- An override replaces both a listed id and an unlisted one.
- RemoveOverride restores the built-in text and returns false for an id that was never registered.
- Constructor-supplied captions are honored.
- Empty or null text is rejected with ArgumentException, so the no-empty-caption promise survives.

@@ -1,9 +1,13 @@
 /*
  * Supplies Korean text for the editor library's filter clauses, boolean filter operators, filter
  * group menu items, dialog buttons, tab commands and text-edit context menu by overriding the
- * editors localizer. Each listed StringId returns a fixed string and every other id goes to the
- * base Localizer, so the class replaces only the ids it names and holds no state.
+ * editors localizer. Each listed StringId returns a fixed string unless the application has
+ * registered its own text for that id; registered text wins over both the built-in Korean strings
+ * and the base Localizer, so wording can be adjusted per application without another subclass.
+ * Every id that is neither registered nor listed goes to the base Localizer.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors.Controls;
 
 namespace Solnoren.Framework.Common.Util {
@@ -12,10 +16,64 @@
     /// </summary>
     public class LocalizationUtil : Localizer {
         /// <summary>
-        /// Editors look up captions through this method; returning straight from the matching case
-        /// keeps each listed id tied to exactly one string.
+        /// Application-supplied captions keyed by id; also serves as the lock object because the
+        /// active localizer is shared by every editor in the process.
+        /// </summary>
+        private readonly Dictionary<StringId, string> overrides = new Dictionary<StringId, string>();
+
+        /// <summary>
+        /// Uses only the built-in Korean strings and the base Localizer.
+        /// </summary>
+        public LocalizationUtil() {
+        }
+
+        /// <summary>
+        /// Registers the given captions up front; each entry follows the same rules as SetOverride.
+        /// </summary>
+        public LocalizationUtil(IDictionary<StringId, string> overrides) {
+            if (overrides == null) {
+                throw new ArgumentNullException("overrides");
+            }
+            foreach (KeyValuePair<StringId, string> pair in overrides) {
+                SetOverride(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the caption for one id, whether or not the id has built-in Korean text. Captions
+        /// already drawn by existing controls keep their text until those controls are recreated.
+        /// </summary>
+        public void SetOverride(StringId id, string text) {
+            if (string.IsNullOrEmpty(text)) {
+                throw new ArgumentException("An override caption must not be empty.", "text");
+            }
+            lock (overrides) {
+                overrides[id] = text;
+            }
+        }
+
+        /// <summary>
+        /// Drops a registered caption so the id goes back to its built-in Korean text or, for an
+        /// unlisted id, to the base Localizer. Returns false when nothing was registered for the id.
+        /// </summary>
+        public bool RemoveOverride(StringId id) {
+            lock (overrides) {
+                return overrides.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Editors look up captions through this method. A registered override is checked first;
+        /// otherwise returning straight from the matching case keeps each listed id tied to exactly
+        /// one built-in string.
         /// </summary>
         public override string GetLocalizedString(StringId id) {
+            string overridden;
+            lock (overrides) {
+                if (overrides.TryGetValue(id, out overridden)) {
+                    return overridden;
+                }
+            }
             switch (id) {
                 case StringId.FilterClauseEqual:
                     return "같다";
@@ -109,8 +167,9 @@
                     return "모두 선택(A)";
 
             }
-            // Every id not matched above drops out of the switch and gets the base Localizer's
-            // text, so editors never receive an empty caption for an unlisted id.
+            // Every id that has no override and is not matched above drops out of the switch and
+            // gets the base Localizer's text, so editors never receive an empty caption for an
+            // unlisted id.
             return base.GetLocalizedString(id);
         }
     }
